A trait says which attack kinds it applies to only through three separate booleans: normal attack, normal skill and super skill. Code that holds an attack kind in a variable, or wants to know about several kinds together, has to choose or combine the right booleans by hand, and each such place can get it wrong. Let the trait's battle settings give the kinds as one combined value, and answer whether the trait applies to any of a given set of kinds. A trait with no kinds must answer no. The three existing booleans must keep working as they do today.

The entry describes the attack kinds a trait applies to with three independent properties, EffectiveWithNormalAttack, EffectiveWithNormalSkill and EffectiveWithSuperSkill. Each is a plain bool with a private setter. That suits a caller that already knows at the point of writing which kind it is dealing with. It does not suit one that has the kind as data, because there is no type for an attack kind here and nothing that accepts one. Such a caller has to branch on its own notion of the kind and pick the matching property.

I know that TraitBattleParameter hands each of the three flags on separately, so the split carries on into the model layer. Any battle code above it that starts from a kind probably has to do the mapping itself, though I would have to check that. A mapping repeated by callers is easy to get subtly wrong, since two of the three names differ only in their last word. The entry owns the flags, so it is the natural home for the one correct mapping.

I want a small flags enum nested in the entry, a read-only property that presents the three booleans as one value of it, and a method that tests a set of kinds against that value. A flags enum fits better than an ordinary one because the trait can apply to several kinds at once, and the question can cover several at once too. Nesting it follows what the entry already does with Param, and it keeps the name AttackKinds from claiming anything across the wider namespace.

The combined value could be stored when the row is read, but then there would be two records of the same fact to keep in step. Working it out in the getter costs three tests and a few bit operations, and it cannot disagree with the booleans. Replacing the booleans with the enum is not an option either, because callers read them by name. They stay exactly as they are, and everything new sits beside them.

Take a trait whose normal attack flag is true, normal skill flag false and super skill flag true. Today, asking whether it applies to skills of either sort means writing EffectiveWithNormalSkill || EffectiveWithSuperSkill, which gives true. With the new members, EffectiveAttackKinds is NormalAttack | SuperSkill, numerically 5. IsEffectiveWith given NormalSkill | SuperSkill, numerically 6, finds the common bit 4 and returns true. Given NormalSkill alone it finds nothing in common and returns false, just as the single boolean does.

The meaning of a combined question has to be settled, because "any of these" and "all of these" are both reasonable readings. I choose any, since an attack is presumably of one kind and a caller passing two is asking whether either would do. The method's comment says so. Someone who needs "all" can mask EffectiveAttackKinds and compare. A trait with all three flags false yields None, and every question about it returns false. Passing None also returns false, even for a trait with all three flags set, because an empty set shares no kind with anything.

The enum's numbers are 0, 1, 2 and 4, chosen only so that the bits do not overlap. They do not come from the master data, and I say that next to the enum so nobody casts a column value to it by analogy with the other enums. The opening comment already describes the attack kind flags, so it should also mention the combined form. The new property has no setter, so nothing can assign to it. If the base entry or some tool walks properties by reflection, it would meet one more readable property, which is probably harmless but worth a quick check.

A test should go through all eight combinations of the three flags and confirm that EffectiveAttackKinds holds exactly the matching members, with None for the all-false case. For IsEffectiveWith it should pin each single kind against its own boolean, one mixed question where only one of the two kinds matches, and the None argument. Those cases would catch a swapped pair of skill flags, which is the likeliest slip in code of this shape, as well as a drift from "any" to "all".

@@ -2,7 +2,8 @@
  * Reads one trait's battle settings. These are flags for the attack kinds it applies to, a
  * probability, attribute ids, two nullable ids and a list of Param target/value pairs. Init fills
  * the scalar columns first, then the attribute ids through the inherited IDs helper, then the
- * invocation type, the nullable ids and finally Params.
+ * invocation type, the nullable ids and finally Params. The attack kind flags can also be read
+ * together as one AttackKinds value, which is derived from them and not read from the data.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,31 @@
 
 		public uint DirectionID { get; private set; }
 
+		/// <summary>
+		/// The attack kinds this trait applies to, as one value. It is worked out from the three
+		/// EffectiveWith flags on each read, and is None when no flag is set.
+		/// </summary>
+		public AttackKinds EffectiveAttackKinds
+		{
+			get
+			{
+				AttackKinds kinds = AttackKinds.None;
+				if (EffectiveWithNormalAttack)
+				{
+					kinds |= AttackKinds.NormalAttack;
+				}
+				if (EffectiveWithNormalSkill)
+				{
+					kinds |= AttackKinds.NormalSkill;
+				}
+				if (EffectiveWithSuperSkill)
+				{
+					kinds |= AttackKinds.SuperSkill;
+				}
+				return kinds;
+			}
+		}
+
 		public bool EffectiveWithNormalAttack { get; private set; }
 
 		public bool EffectiveWithNormalSkill { get; private set; }
@@ -50,6 +76,15 @@
 		public uint? TraitBookID { get; private set; }
 
 		public uint? TransmissionMoney { get; private set; }
+
+		/// <summary>
+		/// True when the trait applies to at least one of the given kinds, not necessarily to all
+		/// of them. Asking about None gives false.
+		/// </summary>
+		public bool IsEffectiveWith(AttackKinds kinds)
+		{
+			return (EffectiveAttackKinds & kinds) != AttackKinds.None;
+		}
 
 		public override void Init(IDictionary dict)
 		{
@@ -95,5 +130,18 @@
 			public BattleParameterTarget Target { get; set; }
 			public uint Value { get; set; }
 		}
+
+		/// <summary>
+		/// Attack kinds a trait can apply to. The numbers only keep the bits apart. They do not
+		/// come from the master data, so no column should be cast to this enum.
+		/// </summary>
+		[Flags]
+		public enum AttackKinds
+		{
+			None = 0,
+			NormalAttack = 1,
+			NormalSkill = 2,
+			SuperSkill = 4
+		}
 	}
 }
